Importing a promotion definition from a file asks for the new code before the file is even opened. A wrong file is only refused after the user has typed a code, and one that cannot be read ends in an unhandled error. Parameters whose main group is not recognised vanish without a word. We want the file checked first, then a short overview of what it holds, including anything that will be left out, and a chance to back out. The file's own promotion code should be offered when it is still free. Exported files must keep importing as they do now.

The import handler does its work in an awkward order. It asks about unsaved edits, lets the user pick a file, asks for a new promotion code, and only then opens the file. Everything that can be wrong with the file is therefore discovered after the user has already thought of a code and typed it in.

Three things follow from the present lines. A file whose KullanimAlani is not "PromosyonTanimlari" is refused with "Dosya uygun değil. İşlem tamamlanamadı!", but only once a code has passed YeniKodSor. A file that cannot be opened or parsed has no handling at all: the FileStream and Parametreler.ReadFromStream sit in the handler without a catch, so any exception leaves the handler. And a parameter whose main group is none of GenelAyarlar, EvrakBazliSart and SatirBazliBedelsizUrun leaves hedef null and is dropped in silence.

The last one is what bothers me most. The new definition is saved straight away, so a user who imports a file with an unfamiliar section gets a definition that looks complete and is not. The information needed to warn them is already in the loop; it is just never collected.

The cause is that one loop both classifies parameters and fills the new definition, and the definition is constructed with its code. Nothing can be known about the file until a code exists. So I separate the two steps. First the parameters are sorted into a small private holder, DosyaIcerigi, that needs no code. Then the user sees a summary and confirms. Only then is the code asked for and the PromosyonTanimiParametre built from the holder.

An alternative would be to build the definition first with a provisional code and replace it later by writing promosyon_kodu into genelayarlar. I don't want that: it assumes the code lives only in that parameter, which I would have to check. Passing the chosen code to the constructor is what the present lines do, and keeping it costs only the holder. Another option is to keep the loop and show a warning after saving, but by then the incomplete definition is already in the database and the user has to delete it.

The sorting keeps the existing rules. A parameter named promosyon_kodu is still not copied, whatever group it is in; its first non-null value is merely remembered as Kod. The three known main groups go to three lists, and everything else is counted, with each distinct group name noted once. Filling the definition then uses the same Sart calls and the same _GetParametre and _SetString assignment as before. General settings are now written before conditions and conditions before free-item lines, regardless of how the file interleaves them. Each group lands in its own part of the definition and keeps its relative order, so the result should be the same.

Take a file with the right tag holding promosyon_kodu = "YAZ", one other GenelAyarlar parameter, two EvrakBazliSart parameters with sub group A, and one parameter with main group "Hediye". Today the user types a code into the box, the definition is saved with one general setting and one condition, and the Hediye parameter disappears unmentioned. Under the new lines the message reports code YAZ, one general setting, one condition, no free-item lines, and one parameter that will not be taken, naming Hediye. If the user answers Yes and "YAZ" is not in the list, the code box opens with YAZ in it.

Now take a parameter file with KullanimAlani = "Baska". Today the user picks it, types a code such as "KIS", and only then reads that the file is not suitable. With the new order PromosyonDosyasiOku refuses it right after the file dialog with the same text, and no code is asked for. A damaged file takes a similar path: the exception from reading is caught and "Dosya okunamadı!" is shown, after which the handler returns with nothing saved.

Conditions and free-item lines are counted by distinct sub group rather than by parameter, because the sub group names the entry. Two parameters under A are one condition to the user. I show counts instead of names for these, since a definition with many free-item lines would make a message box unwieldy. Names appear only for unrecognised main groups, where the user needs something to go on, and in that case the box carries a warning icon instead of the question icon.

Offering the file's code touches YeniKodSor. It gets an optional argument, so a call without one compiles as before and leaves the box as it opens today; adding a definition by hand probably works that way. The suggestion is written only when it is not empty and not already used. If "YAZ" is in the list, which is the normal case when someone copies a definition inside the same firm, the box is left alone. Prefilling a code that is certain to be rejected would only lead into the "daha önce kullanılmış" message and end the import.

That check has to agree with the one applied to the typed answer, so I move the comparison over lb_sablonlar.Items into KodKullanilmis and use it in both places. It remains the same plain equality: "yaz" and "YAZ" are still different codes. Inventing a free variant by adding a suffix is tempting, but codes may well have a length limit in the database that I would need to check first, so I leave naming to the user.

The question about unsaved edits stays first in the handler, and the code is still checked before anything is saved. Answering No to the summary, cancelling the code box or entering a used code all end without a new definition. A file with the right tag but no usable parameters is still importable, as now, except that the user sees zeros in the summary first. I see no reason to forbid it.

I catch exceptions only around opening and parsing. Building and saving stay uncaught as they are today, because a failure there is not a statement about whether the file can be read, and a broad catch would blame the file for a database problem. What _GetParametre does with a parameter name it does not know still has to be checked; the new lines call it exactly as the present ones do, so that case behaves no differently.

The sorting and the summary are static and touch no controls, so they are the natural place for tests, probably through reflection as they are private. Worth pinning down: the YAZ example gives those counts and that single skipped group; two parameters with main group Hediye count as two but name the group once; a file without promosyon_kodu yields no suggestion. An exported definition read back under a new code should hold the same values as its source. Beyond that, opening the form from the main menu needs nothing new, because the constructor is not involved.

@@ -4,9 +4,11 @@
  * boxes are bound to small ID and name tables whose IDs are the numbers stored in the definition.
  * Switching, adding, exporting and importing all ask first about unsaved edits, which
  * DegisiklikVar tracks. A definition can be exported as one flat parameter set and imported again
- * under a new code, with each parameter's main and sub group deciding where it lands.
+ * under a new code, with each parameter's main and sub group deciding where it lands. An import
+ * first checks the file and shows what it holds; the new code is asked for only after that.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -169,11 +171,15 @@
             lb_sablonlar.SelectedItem = kod;
         }
 
-        /// <summary>A new promotion code from the user; null when cancelled, empty or already used.</summary>
-        private string YeniKodSor()
+        /// <summary>
+        /// A new promotion code from the user; null when cancelled, empty or already used. oneri is
+        /// offered as the answer when it is still free.
+        /// </summary>
+        private string YeniKodSor(string oneri = null)
         {
             using (TextSor sor = new TextSor("Promosyon kodu", "DEVAM"))
             {
+                if (!string.IsNullOrEmpty(oneri) && !KodKullanilmis(oneri)) sor.te_cevap.Text = oneri;
                 if (sor.ShowDialog() != DialogResult.OK) return null;
                 string kod = sor.te_cevap.Text;
                 if (kod == "")
@@ -181,18 +187,24 @@
                     MessageBox.Show("Promosyon kodu girmelisiniz.");
                     return null;
                 }
-                // The comparison with the listed codes is ordinal and case-sensitive, so a code
-                // that differs only in letter case passes.
-                foreach (string item in lb_sablonlar.Items)
-                {
-                    if (item == kod)
-                    {
-                        MessageBox.Show("Bu promosyon kodu daha önce kullanılmış. İşlem tamamlanamadı!");
-                        return null;
-                    }
+                if (KodKullanilmis(kod))
+                {
+                    MessageBox.Show("Bu promosyon kodu daha önce kullanılmış. İşlem tamamlanamadı!");
+                    return null;
                 }
                 return kod;
             }
+        }
+
+        /// <summary>
+        /// The comparison with the listed codes is ordinal and case-sensitive, so a code that
+        /// differs only in letter case counts as free.
+        /// </summary>
+        private bool KodKullanilmis(string kod)
+        {
+            foreach (string item in lb_sablonlar.Items)
+                if (item == kod) return true;
+            return false;
         }
 
         private void sablonSilToolStripMenuItem_Click(object sender, EventArgs e)
@@ -244,46 +256,125 @@
             }
         }
 
-        /// <summary>Reads a written definition under a new promotion code and saves it.</summary>
+        /// <summary>
+        /// Reads a written definition, shows what it holds and, once confirmed, saves it under a new
+        /// promotion code.
+        /// </summary>
         private void dosyadanOkuToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (!DegisiklikleriSor()) return;
             OpenFileDialog fsecim = new OpenFileDialog();
             fsecim.Filter = "Fenvelia parametreler|*.fpt|Tüm dosyalar|*.*";
-            // The file is chosen before the code is asked for, and a cancel at either step changes
-            // nothing.
+            // The file is chosen, checked and summarised before the code is asked for, and a
+            // cancel at any of these steps saves nothing.
             if (fsecim.ShowDialog() != DialogResult.OK) return;
-            string kod = YeniKodSor();
+            Parametreler okunan = PromosyonDosyasiOku(fsecim.FileName);
+            if (okunan == null) return;
+            DosyaIcerigi icerik = DosyaIcerigiAyir(okunan);
+            string soru = IcerikOzeti(icerik) + Environment.NewLine + Environment.NewLine + "Bu promosyonu almak istiyor musunuz?";
+            MessageBoxIcon simge = icerik.AtlananSayisi > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Question;
+            if (MessageBox.Show(soru, "Onaylama", MessageBoxButtons.YesNo, simge) != DialogResult.Yes) return;
+            string kod = YeniKodSor(icerik.Kod);
             if (kod == null) return;
-            Parametreler okunan;
-            // FileShare.ReadWrite lets the file be read while another program has it open for
-            // writing.
-            using (FileStream fs = new FileStream(fsecim.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                okunan = Parametreler.ReadFromStream(fs);
-            // The tag written by the export must match, or nothing is saved; at this point the new
-            // code has been checked but not yet stored.
-            if (okunan.KullanimAlani != "PromosyonTanimlari")
-            {
-                MessageBox.Show("Dosya uygun değil. İşlem tamamlanamadı!");
-                return;
-            }
-            PromosyonTanimiParametre yeni = new PromosyonTanimiParametre(kod);
-            foreach (Parametre p in okunan.ParametreListesi)
-            {
-                // The file's own code is skipped so the definition keeps the new code.
-                if (p.ParametreAdi == "promosyon_kodu") continue;
-                Parametreler hedef = null;
-                // Parameters with any other main group leave hedef null and are dropped. For
-                // condition and free-item lines the sub group names the entry: the first parameter
-                // of sub group A adds entry A, and later ones find it.
-                if (p.ParametreAnaGrubu == "GenelAyarlar") hedef = yeni.genelayarlar;
-                else if (p.ParametreAnaGrubu == "EvrakBazliSart") hedef = Sart(yeni.evrak_bazli_sartlar, p.ParametreAltGrubu, () => yeni.evrak_bazli_sart_ekle(p.ParametreAltGrubu));
-                else if (p.ParametreAnaGrubu == "SatirBazliBedelsizUrun") hedef = Sart(yeni.satir_bazli_bedelsiz_urunler, p.ParametreAltGrubu, () => yeni.satir_bazli_bedelisiz_urun_ekle(p.ParametreAltGrubu));
-                if (hedef != null) hedef._GetParametre(p.ParametreAdi)._SetString = p.ParametreDegeri;
-            }
+            PromosyonTanimiParametre yeni = TanimOlustur(kod, icerik);
             PromosyonTanimiParametreData.SavePromosyonTanimiParametre(_mikrouygulamabilgileri.baglantibilgileri, _mikrouygulamabilgileri.MikroFirmaDBName, yeni);
             SablonlariListele();
             lb_sablonlar.SelectedItem = kod;
+        }
+
+        /// <summary>Parameters of a read file split by main group, before a code is chosen for them.</summary>
+        private class DosyaIcerigi
+        {
+            public string Kod;
+            public readonly List<Parametre> GenelAyarlar = new List<Parametre>();
+            public readonly List<Parametre> EvrakBazliSartlar = new List<Parametre>();
+            public readonly List<Parametre> BedelsizUrunler = new List<Parametre>();
+            public readonly List<string> AtlananGruplar = new List<string>();
+            public int AtlananSayisi;
+        }
+
+        /// <summary>The parameter set in the file; null, after a message, when it is unreadable or of another kind.</summary>
+        private static Parametreler PromosyonDosyasiOku(string dosya)
+        {
+            Parametreler okunan;
+            try
+            {
+                // FileShare.ReadWrite lets the file be read while another program has it open for
+                // writing.
+                using (FileStream fs = new FileStream(dosya, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    okunan = Parametreler.ReadFromStream(fs);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Dosya okunamadı!");
+                return null;
+            }
+            // The tag written by the export must match.
+            if (okunan.KullanimAlani != "PromosyonTanimlari")
+            {
+                MessageBox.Show("Dosya uygun değil. İşlem tamamlanamadı!");
+                return null;
+            }
+            return okunan;
+        }
+
+        private static DosyaIcerigi DosyaIcerigiAyir(Parametreler okunan)
+        {
+            DosyaIcerigi icerik = new DosyaIcerigi();
+            foreach (Parametre p in okunan.ParametreListesi)
+            {
+                // The file's own code is only a suggestion; it is never copied into the definition.
+                if (p.ParametreAdi == "promosyon_kodu")
+                {
+                    if (icerik.Kod == null) icerik.Kod = p.ParametreDegeri;
+                    continue;
+                }
+                if (p.ParametreAnaGrubu == "GenelAyarlar") icerik.GenelAyarlar.Add(p);
+                else if (p.ParametreAnaGrubu == "EvrakBazliSart") icerik.EvrakBazliSartlar.Add(p);
+                else if (p.ParametreAnaGrubu == "SatirBazliBedelsizUrun") icerik.BedelsizUrunler.Add(p);
+                else
+                {
+                    // Any other main group has no place in a definition; it is reported, not saved.
+                    icerik.AtlananSayisi++;
+                    if (!icerik.AtlananGruplar.Contains(p.ParametreAnaGrubu)) icerik.AtlananGruplar.Add(p.ParametreAnaGrubu);
+                }
+            }
+            return icerik;
+        }
+
+        private static string IcerikOzeti(DosyaIcerigi icerik)
+        {
+            string ozet = "Dosyadaki promosyon kodu: " + (string.IsNullOrEmpty(icerik.Kod) ? "(yok)" : icerik.Kod)
+                + Environment.NewLine + "Genel ayar sayısı: " + icerik.GenelAyarlar.Count
+                + Environment.NewLine + "Evrak bazlı şart sayısı: " + AltGrupSayisi(icerik.EvrakBazliSartlar)
+                + Environment.NewLine + "Satır bazlı bedelsiz ürün sayısı: " + AltGrupSayisi(icerik.BedelsizUrunler);
+            if (icerik.AtlananSayisi > 0)
+                ozet += Environment.NewLine + Environment.NewLine + "Grubu tanınmadığı için alınmayacak parametre sayısı: " + icerik.AtlananSayisi
+                    + " (" + string.Join(", ", icerik.AtlananGruplar.ToArray()) + ")";
+            return ozet;
+        }
+
+        /// <summary>Number of entries in the list; all parameters of one entry share its sub group.</summary>
+        private static int AltGrupSayisi(List<Parametre> liste)
+        {
+            List<string> gruplar = new List<string>();
+            foreach (Parametre p in liste)
+                if (!gruplar.Contains(p.ParametreAltGrubu)) gruplar.Add(p.ParametreAltGrubu);
+            return gruplar.Count;
+        }
+
+        private static PromosyonTanimiParametre TanimOlustur(string kod, DosyaIcerigi icerik)
+        {
+            PromosyonTanimiParametre yeni = new PromosyonTanimiParametre(kod);
+            foreach (Parametre p in icerik.GenelAyarlar)
+                yeni.genelayarlar._GetParametre(p.ParametreAdi)._SetString = p.ParametreDegeri;
+            // For condition and free-item lines the sub group names the entry: the first parameter
+            // of sub group A adds entry A, and later ones find it.
+            foreach (Parametre p in icerik.EvrakBazliSartlar)
+                Sart(yeni.evrak_bazli_sartlar, p.ParametreAltGrubu, () => yeni.evrak_bazli_sart_ekle(p.ParametreAltGrubu))._GetParametre(p.ParametreAdi)._SetString = p.ParametreDegeri;
+            foreach (Parametre p in icerik.BedelsizUrunler)
+                Sart(yeni.satir_bazli_bedelsiz_urunler, p.ParametreAltGrubu, () => yeni.satir_bazli_bedelisiz_urun_ekle(p.ParametreAltGrubu))._GetParametre(p.ParametreAdi)._SetString = p.ParametreDegeri;
+            return yeni;
         }
 
         /// <summary>
